A refresh rate message whose payload stops partway through the display id is accepted today as though the id had never been sent. A request cut that way sets the new rate and leaves the display id at its previous value, so the rate can land on the wrong display. A response cut that way reports a display id it never delivered. Such payloads should be refused with an argument exception, leaving the message's values as they were. Payloads without any display id, complete ones and longer ones must keep parsing as now.

The request layout is a 16-bit refresh rate followed by a 32-bit display identifier, so a complete payload is 6 bytes and the accepted short form is 2. The response is a one-byte code followed by the same identifier, giving 5 bytes or, in the short form, 1. Both parsers decide whether to read the id with a single test: is the payload at least as long as the leading field plus the id? Anything below that is treated as "no id".

That test merges two different situations. A payload ending exactly after the leading field is the documented short form, where the sender says nothing about a display. A payload ending one, two or three bytes later is something else: the sender did name a display, but part of the name is gone. The present condition gives both the same answer and drops the leftover bytes without a word.

On the request side this matters because the rate has already been assigned by the time the length is examined. Take a request object whose display id is 2, and a payload of 4 bytes: two for a rate of 60 and the first two of an id meant to be 1. Under the present lines RefreshRate becomes 60, the test 4 >= 6 fails, and DisplayId stays 2. The object now describes a well-formed instruction that nobody sent. Whoever acts on it has no sign that anything is wrong.

The response has the same flaw in a milder form. With a 3-byte payload, the code is stored from byte 0, 3 >= 5 is false, and DisplayId keeps whatever it held before, which is probably the id taken from the request. The reader then sees a confirmation for a display the payload did not actually identify.

I want three outcomes in place of two: absent, complete, and cut short. For the third I throw System.ArgumentException. Parsing here has no return value through which to report failure, and a response payload with no bytes at all already fails with an exception at data[0], so an exception for malformed input fits how these methods behave. Resetting the id to zero instead would only swap one invented display for another, and it would still hide the damage.

Because the rule is identical in both messages and only the offset differs, I put it in one small internal helper that takes the payload, the offset of the id and its length. Writing the same two comparisons into each parser would work, but they could drift apart, and the boundary is precisely the part that is easy to get wrong. Keeping it internal means no new public surface for other code to depend on.

The order of work matters too. If I read the rate first and check afterwards, a refused payload would still leave the object half updated: new rate, old display. So each parser asks about the id before it assigns anything, and only then reads its leading field. With the 4-byte example, the call now throws, and the object keeps both its earlier rate and display id 2. With the 3-byte response, the stored code is likewise untouched.

The boundaries need to stay exact. A length equal to the offset, 2 for the request and 1 for the response, must still count as "no id" and leave the display id alone. A length below the offset also yields false from the helper, so a one-byte request or an empty response goes on to the same read of the leading field as today and meets whatever that read does. A length equal to the full size or beyond it still reads the id, so trailing bytes remain tolerated. For requests the refused lengths are therefore 3, 4 and 5, and for responses 2, 3 and 4.

The visible difference for callers is the new exception on those lengths. Code that receives messages probably already has to cope with parse failures, since short payloads can fail today, but I should check that the receiving path handles an ArgumentException sensibly and doesn't stop over one bad message. I also need to update the comments: the opening description should say that a cut id is refused, and the response parser's remark that the id is read only when it fits would no longer tell the whole story. The bytes that are written do not change, so a peer sending either of the accepted forms notices nothing.

Tests should walk the request through every length from 2 to 7 and the response from 1 to 6, starting from an object with distinctive nonzero values. The short form must change only the leading field, the full and longer forms must change both, and every length in between must throw and leave both values as they were. That last assertion is the one that guards the ordering, because a check placed after the first assignment would still throw and look correct.

@@ -2,6 +2,9 @@
  * The request carries a 16-bit unsigned refresh rate followed by a 32-bit display identifier. The
  * response echoes the request's display id after a one-byte response code. Request parsing accepts
  * a payload that holds only the refresh rate, in which case the display id keeps its prior value.
+ * Response parsing likewise accepts a payload that holds only the response code. A payload that ends
+ * partway through the display id is malformed: both parsers refuse it and leave their fields as they
+ * were.
  */
 namespace VeltaLio.Tools.RemoteControl.BearerMessages
 {
@@ -43,12 +46,43 @@
 
     protected override void __Parse(byte[] data)
     {
+      // The display id is checked before any field is assigned, so that a refused payload does not
+      // leave a new refresh rate paired with an old display id.
+      var hasDisplayId = RefreshRatePayload.HasDisplayId(
+        data,
+        this.refreshRate.DataLength,
+        this.displayId.DataLength);
+
       // The refresh rate is read unconditionally, so the payload must cover at least its length.
       this.refreshRate.Parse(data, 0);
-      if (data.Length >= this.refreshRate.DataLength + this.displayId.DataLength)
+      if (hasDisplayId)
       {
         this.displayId.Parse(data, this.refreshRate.DataLength);
       }
+    }
+  }
+
+  internal static class RefreshRatePayload
+  {
+    // Tells whether the display id is present at idOffset. A payload that ends at or before that
+    // offset carries no display id, and bytes after the display id are ignored. A payload that ends
+    // inside the display id throws, because the sender named a display that can't be recovered.
+    internal static bool HasDisplayId(byte[] data, int idOffset, int idLength)
+    {
+      if (data.Length <= idOffset)
+      {
+        return false;
+      }
+
+      var fullLength = idOffset + idLength;
+      if (data.Length < fullLength)
+      {
+        throw new System.ArgumentException(
+          $"The payload of {data.Length} bytes ends inside the display id; {fullLength} bytes are needed.",
+          nameof(data));
+      }
+
+      return true;
     }
   }
 
@@ -81,10 +115,13 @@
 
     protected override void ParseBearerResponseMsg(byte[] data)
     {
-      // At least one byte is required, and the display id is parsed only when the full id fits
+      // As in the request, the display id is checked first so that a refused payload changes nothing.
+      var hasDisplayId = RefreshRatePayload.HasDisplayId(data, 1, this.displayId.DataLength);
+
+      // At least one byte is required, and the display id is parsed only when the payload goes on
       // after the code.
       this.Response = (ResponseCode)data[0];
-      if (data.Length >= 1 + this.displayId.DataLength)
+      if (hasDisplayId)
       {
         this.displayId.Parse(data, 1);
       }
